The popup ad fails silently when it is misconfigured. A tap whose nearest collider is not an icon opens nothing and logs nothing. A tap that hits no collider at all is just as quiet. At start-up nothing warns about an icon that is unassigned, has no collider to be tapped, or has no renderer for its texture. Nothing warns when the popup camera is not orthographic, although the visible-area maths assumes it is. Only the last icon's texture is logged, in an odd format. Each of these cases should produce a clear log message, and every icon should be reported the same way.

Update only acts on a frame with a touch, and only when Physics.Raycast finds something and mouse button 0 goes down that same frame. The hit object is then compared with the six icons in turn, and the first match opens its URL and logs "URL : " plus that URL. Two outcomes leave no trace. The raycast can hit a collider that is not an icon, such as a backdrop quad or some other object on the default layers sitting in front of the icons, and the chain simply falls through. The raycast can also miss every collider, so the combined condition is false and nothing runs. The comments describe both cases, yet someone debugging a dead icon on a device gets nothing in the log.

I want to cover both cases without touching the icon branches. A caller already taps an icon and reads what gets printed, so the "URL : " lines and their order must stay as they are. A final else at the end of the chain covers the non-icon hit. It logs a warning with the touch position, the hit object's name, its layer name from LayerMask.LayerToName, and the hit distance, which is enough to find the collider that blocks the tap. For the miss, I add an else-if on Input.GetMouseButtonDown(0) after the raycast condition. The && evaluates Raycast first, so reaching that else-if with the button down means the ray hit nothing. I keep the button check so that a finger held on the screen does not log every frame.

Take an example. A tap lands on a quad named "Backdrop" on the Default layer, 3.2 units from the camera, and it covers MoreGames. Today nothing opens and the console stays empty. With the new branch the console shows a warning naming 'Backdrop', layer Default and distance 3.2, ending with "which is not a popup icon". A tap in empty space now warns that nothing was hit through the popup camera, and the camera is named.

SetPositions computes height from orthographicSize and width from aspect. That gives a visible area of 10 by about 17.8 for size 5 and 16:9, but only for an orthographic camera. A perspective camera still has an orthographicSize value, so the numbers come out plausible and wrong. I add a warning when PopupCamera.orthographic is false, plus a plain log of the computed area so the numbers can be checked against the scene.

The larger gap is per-icon setup. The comment says each icon needs its own collider, but nothing checks for one. A renderer is only fetched when a texture is assigned, and a missing one then surfaces as a bare NullReferenceException. The one existing log, for MoreGamesIcon1Texture, concatenates the label straight onto the texture's ToString, and the other five icons get nothing. I add a small private helper that takes a label, the icon object and its texture. It warns if the icon is unassigned, if it lacks a Collider, or if it lacks a Renderer. It then logs whether a named texture will be applied or the existing material kept. The helper runs once per icon before any texture is applied, so the diagnostics are printed even if a texture assignment then throws for want of a renderer. The old MoreGamesIcon1Texture line goes away because the uniform report replaces it.

I considered warning about empty URLs in the same report. The URL fields are hidden from the inspector and are probably filled in by other code after Start, so a check at Start would likely raise false alarms. Warning at tap time would add output to the icon branches, which I want to leave unchanged. So I leave URLs alone.

Behaviour stays the same. Textures are applied exactly as before, the same material instance gets the same mainTexture, and the taps that open URLs still print only their "URL : " line. The only existing text that changes is the start-up log for the last icon's texture. I also update the comment that says a hit on any other object does nothing, since it now logs a warning.

Tests should check three things. A tap on a non-icon collider logs a warning containing that object's name. A tap on empty space logs the no-collider warning. An icon without a collider is reported at start-up. The existing check that tapping RightICon1 prints its URL must still pass unchanged.

@@ -61,8 +61,8 @@
             if (Physics.Raycast(this.ray, out this.hit) && ((Input.GetMouseButtonDown(0))))
             {
                 // The hit object is compared against each icon in turn, and the first match opens
-                // its URL; a hit on any other object does nothing. Each icon needs its own
-                // collider for this to work.
+                // its URL; a hit on any other object opens nothing and is logged as a warning.
+                // Each icon needs its own collider for this to work.
                 if (this.hit.collider.gameObject == this.LeftIcon)
                 {
                     Application.OpenURL(this.LeftURL);
@@ -93,6 +93,17 @@
                     UnityEngine.Debug.Log("URL : " + this.Left1URL);
                     Application.OpenURL(this.Left1URL);
                 }
+                else
+                {
+                    // The nearest collider is not one of the icons, so nothing opens; name it so a
+                    // blocking collider can be found.
+                    UnityEngine.Debug.LogWarning("MTSPopupAd: tap at " + this.touchPosition + " hit '" + this.hit.collider.gameObject.name + "' (layer " + LayerMask.LayerToName(this.hit.collider.gameObject.layer) + ", distance " + this.hit.distance + "), which is not a popup icon");
+                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // The raycast is evaluated first, so reaching here on a tap means it hit nothing.
+                UnityEngine.Debug.LogWarning("MTSPopupAd: tap at " + this.touchPosition + " hit no collider through camera '" + this.PopupCamera.name + "'");
             }
         }
     }
@@ -103,6 +114,17 @@
         // aspect of 16:9 give a height of 10 and a width of about 17.8.
         this.height = this.PopupCamera.orthographicSize * 2f;
         this.width = this.PopupCamera.aspect * this.height;
+        if (!this.PopupCamera.orthographic)
+        {
+            UnityEngine.Debug.LogWarning("MTSPopupAd: PopupCamera '" + this.PopupCamera.name + "' is not orthographic, so the visible area computed from orthographicSize does not match what it shows");
+        }
+        UnityEngine.Debug.Log("MTSPopupAd: visible area " + this.width + " x " + this.height + " world units");
+        this.ReportIcon("LeftIcon", this.LeftIcon, this.LeftIconTexture);
+        this.ReportIcon("RightIcon", this.RightIcon, this.RightIconTexture);
+        this.ReportIcon("MoreGames", this.MoreGames, this.MoreGamesIconTexture);
+        this.ReportIcon("LeftICon1", this.LeftICon1, this.LeftIcon1Texture);
+        this.ReportIcon("RightICon1", this.RightICon1, this.RightIcon1Texture);
+        this.ReportIcon("MoreGames1", this.MoreGames1, this.MoreGamesIcon1Texture);
         if (this.LeftIconTexture != null)
         {
             // Setting .material gives this renderer its own material instance, so the texture does
@@ -128,8 +150,27 @@
         }
         if (this.MoreGamesIcon1Texture != null)
         {
-            UnityEngine.Debug.Log("MoreGamesIcon1Texture" + this.MoreGamesIcon1Texture);
             this.MoreGames1.GetComponent<Renderer>().material.mainTexture = this.MoreGamesIcon1Texture;
         }
     }
+
+    private void ReportIcon(string label, GameObject icon, Texture2D texture)
+    {
+        // Runs before any texture is applied, so a missing part is reported even if applying the
+        // texture then fails.
+        if (icon == null)
+        {
+            UnityEngine.Debug.LogWarning("MTSPopupAd: " + label + " is not assigned");
+            return;
+        }
+        if (icon.GetComponent<Collider>() == null)
+        {
+            UnityEngine.Debug.LogWarning("MTSPopupAd: " + label + " '" + icon.name + "' has no collider, so taps on it cannot open its URL");
+        }
+        if (icon.GetComponent<Renderer>() == null)
+        {
+            UnityEngine.Debug.LogWarning("MTSPopupAd: " + label + " '" + icon.name + "' has no renderer, so its texture cannot be applied");
+        }
+        UnityEngine.Debug.Log("MTSPopupAd: " + label + " uses " + (texture != null ? "texture '" + texture.name + "'" : "its existing material"));
+    }
 }
